Each media operation in DatabaseService repeats the same ceremony: make sure the database is open, take the lock, then guard against a missing collection before doing one line of real work. Opening the database takes that same lock again, twice. The rule that all access shares one lock and one connection is therefore spread over several places, and a new operation could easily miss part of it. Please state that rule once and reduce the operations to what they actually do. Results, stored data, lazy opening and thread safety must stay exactly as they are.

UpsertMediaItem, DeleteMediaItem and GetMediaItemList have the same shape. Each calls InitDatabase, then locks on _mediaCollectionLock, then reaches through _mediaCollection with a null-conditional call. Only the innermost expression differs: an Upsert, a Delete, or a FindAll turned into a list. The rest is protocol, and it is written out three times.

The opening path adds more of it. InitDatabase takes the lock itself, and inside it InitTables takes the same lock once more just to assign _mediaCollection. That works because Monitor locks are re-entrant, and a comment is needed to say so. On a first upsert the thread enters the lock in InitDatabase, enters it again in InitTables, leaves both, and then enters it a third time to do the write. None of this is wrong, but a reader has to check three acquisitions to be convinced that one rule holds.

The real weakness is what happens when a fourth operation is written. Its author has to remember the initialisation call, the lock and the null-conditional access, in the right order. Forgetting the first gives a silent no-op on a fresh instance, because the null-conditional call hides the missing collection. Forgetting the second gives unsynchronised use of the shared connection. I want both to be hard to do by accident.

So I put the protocol into one private generic method, WithMediaCollection, which takes the lock, calls InitDatabase, and hands the collection to a delegate. The three public methods become a single call each. InitDatabase and InitTables lose their own locks, since their only route in is now through a method that already holds it. The comment about re-entering the lock would become false, so it goes, and the summary on InitDatabase states that the caller must hold the lock.

I consider a smaller step, which is a helper returning the collection after initialisation while each method keeps its own lock. That removes one line per method and leaves the more dangerous half duplicated, because the collection would still escape without the lock being held. Replacing the whole arrangement with Lazy is another option, but it would only cover opening, the operations would still need their lock, and it changes how a failed first open behaves on the next call. Passing a delegate keeps opening and use under one visible lock.

One generic method is enough for all three. Upsert of a single item and Delete by id both return a bool in LiteDB, so they fit a Func, and the void methods simply ignore the result as they do today. A second overload taking an Action would bring back a copy of the very code I am trying to collapse.

The null case needs care. _db is assigned before UtcDate is set and before InitTables runs, so if either of those throws, later calls find _db set and _mediaCollection still null. Today such calls do nothing, and GetMediaItemList returns null. That is arguably questionable, but changing it is a different decision from tidying up, so the helper returns default(T) when the collection is null. For the list that is null, as before, and for the other two it is a false that nobody reads. The second null-conditional, after FindAll, can go, because FindAll returns a sequence and not null.

The list must also be built while the lock is held. FindAll is read lazily, so returning the bare sequence from the delegate would move the reading outside the lock. Keeping ToList inside the delegate means the enumeration finishes before WithMediaCollection releases it, which matches the present order.

Take a fresh instance with GetDbPath set to a function that joins a folder and the name, which is how the queue tests set it up. Upserting one item today opens the file under "filename=" plus the joined path, and a following GetMediaItemList gives a list of one element. With the new lines the connection string, the UtcDate setting and the "Media" collection name are the same, and the list again has one element; only the number of lock entries for that first upsert drops from three to one. If GetDbPath is never set, the string is still just "filename=" in both versions.

A test should pin down the outcomes and not the locking structure: an upserted item comes back from the list by its StorageId, deleting that id leaves the list empty, and several tasks making the first call together on one instance all succeed with every item stored. The public signatures do not move, so callers that pick an item out of GetMediaItemList by StorageId compile and behave as before. The one thing for later authors to respect is that a delegate passed to WithMediaCollection should stay short, since every other operation waits while it runs.

@@ -27,21 +27,19 @@
 
         /// <summary>
         /// Opens the database lazily on first use, once, also when upload tasks start together;
-        /// until GetDbPath is set the filename is just "filename=" with no path.
+        /// until GetDbPath is set the filename is just "filename=" with no path. The caller must
+        /// hold _mediaCollectionLock.
         /// </summary>
         private void InitDatabase()
         {
-            lock (_mediaCollectionLock)
+            if (_db == null)
             {
-                if (_db == null)
-                {
-                    _db = new LiteDatabase("filename=" + GetDbPath?.Invoke("dorlavan.db"));
-                    // With UtcDate on, dates read back stay in UTC instead of being converted to
-                    // local time.
-                    _db.UtcDate = true;
+                _db = new LiteDatabase("filename=" + GetDbPath?.Invoke("dorlavan.db"));
+                // With UtcDate on, dates read back stay in UTC instead of being converted to
+                // local time.
+                _db.UtcDate = true;
 
-                    InitTables(_db);
-                }
+                InitTables(_db);
             }
         }
 
@@ -51,41 +49,37 @@
             // key on it; the Guid given to DeleteMediaItem is matched against that id.
             BsonMapper.Global.Entity<MediaItemStorage>().Id(t => t.StorageId);
 
-            // The lock InitDatabase already holds is re-entered here, which Monitor locks allow.
+            _mediaCollection = db.GetCollection<MediaItemStorage>("Media");
+        }
+
+        /// <summary>
+        /// Runs one operation on the media collection under the lock, opening the database first
+        /// if needed. Lazy results must be read inside the operation, while the lock is held.
+        /// Without a collection the operation is skipped and the default value is returned.
+        /// </summary>
+        private T WithMediaCollection<T>(Func<ILiteCollection<MediaItemStorage>, T> operation)
+        {
             lock (_mediaCollectionLock)
             {
-                _mediaCollection = db.GetCollection<MediaItemStorage>("Media");
+                InitDatabase();
+
+                return _mediaCollection == null ? default(T) : operation(_mediaCollection);
             }
         }
 
         public void UpsertMediaItem(MediaItemStorage item)
         {
-            InitDatabase();
-
-            lock (_mediaCollectionLock)
-            {
-                _mediaCollection?.Upsert(item);
-            }
+            WithMediaCollection(collection => collection.Upsert(item));
         }
 
         public void DeleteMediaItem(Guid id)
         {
-            InitDatabase();
-
-            lock (_mediaCollectionLock)
-            {
-                _mediaCollection?.Delete(id);
-            }
+            WithMediaCollection(collection => collection.Delete(id));
         }
 
         public List<MediaItemStorage> GetMediaItemList()
         {
-            InitDatabase();
-
-            lock (_mediaCollectionLock)
-            {
-                return _mediaCollection?.FindAll()?.ToList();
-            }
+            return WithMediaCollection(collection => collection.FindAll().ToList());
         }
     }
 }
